When clamd fails to start for the engine tests, the failure message contains only the contents of its log file. Anything clamd prints to the console is lost, so a startup error raised before logging begins goes unexplained. Include the printed output in that message.

The fixture redirects both standard output and standard error and calls BeginOutputReadLine and BeginErrorReadLine, but nothing subscribes to the received data. The pipes are drained, which keeps clamd from blocking, yet every line is thrown away. When the ping loop gives up, the exception carries only what ReadLog returns. A daemon that rejects its configuration or its arguments probably complains on standard error and exits before it opens a log, and that is exactly the case where the log has nothing to say. ClamAvScanEngineTests takes this fixture as its class fixture, so this one message is what someone has to diagnose the whole class from.

I keep the asynchronous reading and attach one handler to both streams, appending to a StringBuilder. Turning redirection off would avoid the buffer, but the text would then land in the runner's console, apart from the failure it explains. Reading the streams synchronously after a failure would leave the pipes undrained while clamd runs. The two streams can raise their events on different threads, so appends and the final read take the same lock, and the null that marks the end of a stream is skipped.

There is a race to respect: HasExited can be true while the last lines are still on their way through the pipes. WaitForExitAsync also waits for redirected output to reach its end, so I await it once the process has exited. I cap that at five seconds, because a child process that inherited the pipes could hold them open indefinitely. If the 60 second deadline passes with clamd still alive, there is no exit to wait for, and the message takes whatever has been printed so far.

Suppose clamd prints "ERROR: bad option" to standard error and exits without a log. Today the message is "clamd did not come up: " plus the ReadLog result, and the error text appears nowhere. With the change the same beginning is followed by a new line reading "clamd printed: ERROR: bad option". If clamd prints nothing, that last line simply ends after the colon. A successful ping still leaves the loop without touching any of this. A check worth making by hand is to start clamd with an unknown option and confirm that its complaint reaches the exception.

@@ -18,6 +18,7 @@
     public const string SignatureName = "LanteLin.Test.Sample";
 
     private readonly ScratchFolder _dir = new();
+    private readonly StringBuilder _output = new();
     private Process? _clamd;
 
     public ClamdConfiguration Configuration { get; private set; } = ClamdConfiguration.Default;
@@ -45,6 +46,15 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         })!;
+        DataReceivedEventHandler collect = (_, e) =>
+        {
+            if (e.Data is null)
+                return;
+            lock (_output)
+                _output.AppendLine(e.Data);
+        };
+        _clamd.OutputDataReceived += collect;
+        _clamd.ErrorDataReceived += collect;
         _clamd.BeginOutputReadLine();
         _clamd.BeginErrorReadLine();
 
@@ -53,7 +63,15 @@
         while (!await client.PingAsync(CancellationToken.None))
         {
             if (_clamd.HasExited || DateTime.UtcNow > deadline)
-                throw new InvalidOperationException("clamd did not come up: " + ReadLog());
+            {
+                // The last lines can still be in the pipes when the exit is seen.
+                if (_clamd.HasExited)
+                    await Task.WhenAny(_clamd.WaitForExitAsync(), Task.Delay(5000));
+                string printed;
+                lock (_output)
+                    printed = _output.ToString();
+                throw new InvalidOperationException($"clamd did not come up: {ReadLog()}\nclamd printed: {printed}");
+            }
             await Task.Delay(200);
         }
     }
